The update dialog can look for a new version only once, as it opens. If that check raises an exception, nothing handles it: the dialog keeps saying it is checking, and the whole application may go down. If a downloaded installer has since been deleted, the dialog says no updates can be found although it never looked, and offers no way forward.

Please make the dialog report a failed check with its reason, say plainly when the downloaded file is missing, and let the user repeat the check after a failure, an empty result or a missing file.

The dialog keeps its progress in two booleans, m_bUpdateCheckComplete and m_bUpdateAvailable, and infers a third fact from whether m_UpdateManager is null. Together they describe a running check, a check that found something and a check that found nothing. They have no way to describe a check that broke, and the null manager stands for the case where no check was started because a download is already on record.

The failure case is the worst of these. UpdateCheckComplete runs on a thread-pool thread and calls EndInvoke, which rethrows whatever CheckForUpdates raised. The only catch in that method guards the Invoke further down, and only for InvalidOperationException. An exception from the check therefore leaves the callback unhandled. Since .NET 2.0 that ends the process by default; where the runtime swallows it instead, OnUpdateAvailable is never reached and the dialog stays on its checking text.

Take a check for an application named Tool that raises an exception with the message "The remote name could not be resolved". Today the heading is "Checking for a new version of Tool..." and never changes, because the Invoke is skipped. With the new code the heading becomes "The check for a new version of Tool failed", the yellow label says the check could not be completed, and the text below it reads "Reason:" followed by that message. The user also gets a button to try again.

The second case is a recorded download whose file is gone. Init skips the check when UpdateDownloaded is true, so m_UpdateManager stays null. Suppose the record points to Tool.msi and the user has cleaned out that folder. The dialog now says "No updates to Tool can be found", hides the result label and the Download button, and stops there. That sentence is misleading, because nothing was looked for. The new heading is "The downloaded update to Tool is missing", and the label beneath suggests checking again.

I want one value that says where the check stands, so I replace the booleans and the null test with a private enum of five states: not started, checking, no update, update available and failed. A third boolean for failure would be a smaller step, but it would add combinations that mean nothing, such as failed and available together. With one state, DisplayInfoForUpdateCheck becomes a switch in which each case sets its own texts, and the visibility rules sit in one place above it.

For failures I add a second delegate and handler beside the existing pair. OnUpdateAvailable is protected and takes a bool, so a derived class could call it; leaving its signature alone is the compatible choice. Passing false to it on failure would be the shortest fix, but it would tell the user there is no update when the truth is that nobody knows. That is exactly the confusion I want to remove.

The catch around EndInvoke takes Exception, not a chosen list of types. I don't know every type CheckForUpdates can raise; network, file and XML errors are all likely. Since the message goes on screen, the failure isn't hidden. The exception object itself marks the failure, not its message, so an empty message still leads to the failed state.

Repeating a check needs the application folder and pad file name, which Init currently passes on and forgets. I keep both in fields, and the click handler calls InitiateUpdateCheck with them. That method already creates a fresh ApplicationUpdateManager and a fresh delegate for each call, so nothing from an earlier attempt leaks into the next one. It also moves the state to checking before BeginInvoke, which takes the button away at once.

That matters because m_AsyncCheck is a single field and EndInvoke must be called on the delegate that began the call. Two overlapping checks would break that pairing. The button is visible only when the state is neither checking nor update available, and the state leaves checking only in a UI-thread handler that runs after EndInvoke has returned. Two checks therefore can't overlap through the dialog, and no extra locking is needed.

The new button sits at the same position as Download. Download appears only when an update was found, and the new button only when there is something to retry, so the two are never visible together. This keeps the form's layout as it is. The downloaded layout has to hide the new button explicitly, because a control is visible by default and that layout can be the first one shown.

I considered starting a check automatically when the recorded file is missing. I prefer to leave that to the user: File.Exists also returns false for an unplugged drive or an unreachable share, so the download may only be out of reach for the moment. If the file is back by the time the user clicks, UpdateControls tests the disk again and shows the downloaded layout, and the check finishes harmlessly behind it.

Closing or disposing the dialog while a check runs must stay quiet. Tests construct the form and dispose it straight away, so this path is exercised. Both outcomes go through Invoke inside the same try block, so the existing InvalidOperationException handling covers the failure handler as well. A failed check against a closed dialog is then dropped without noise, where today its exception escapes before that block is reached.

The schedule keeps its rule: ScheduleNextUpdate is called only when an update is found. A failed check doesn't touch it, just as an empty result doesn't. The heading and label texts for a running check, an available update and no update also stay word for word, so the only new wording belongs to the failed state and the missing file. Callers that pass the same constructor arguments still get a check started on opening under the same condition.

A test should pin down four things. A check that raises an exception should leave the process alive and show the failed heading with the reason. A recorded download with no file on disk should show the missing heading and the retry button but not Download. A retry after a failure should return to the checking text with the button hidden, then show the new result. Disposing the form during a failing check should raise nothing. The raising check probably needs a way to make CheckForUpdates throw on demand, for example through a malformed pad file, and I still have to check whether that raises or simply returns false.

@@ -2,8 +2,10 @@
  * A modal dialog that checks for an application update, downloads it and records when it should be
  * installed. Init builds the controls and forces a window handle. Unless UpdateInfo already
  * records a downloaded update, it then starts CheckForUpdates on a thread-pool thread. The result
- * comes back through Invoke to OnUpdateAvailable on the UI thread, which sets the check flags.
- * UpdateControls rebuilds the display from those flags and from UpdateInfo. Closing the dialog
+ * comes back through Invoke to OnUpdateAvailable, or to OnUpdateCheckFailed if the check raised an
+ * exception. Both run on the UI thread and set the check state. The user can start another check
+ * when the last one found nothing or failed, or when the downloaded file is gone. UpdateControls
+ * rebuilds the display from the check state and from UpdateInfo. Closing the dialog
  * writes the chosen check interval and the install-on-exit choice back into the same UpdateInfo
  * object, which callers read through the UpdateInfo property.
  */
@@ -22,6 +24,32 @@
 		/// <summary>Notify user interface that an update is available.</summary>
 		protected delegate void UpdateAvailableDelegate( bool bUpdateAvailable );
 
+		/// <summary>Notify user interface that the update check raised an exception.</summary>
+		protected delegate void UpdateCheckFailedDelegate( string strReason );
+
+		#endregion
+
+		#region enum UpdateCheckState
+
+		/// <summary>Where the update check stands; chooses what DisplayInfoForUpdateCheck shows.</summary>
+		private enum UpdateCheckState
+		{
+			/// <summary>No check was started, because a download is already recorded.</summary>
+			NotStarted,
+
+			/// <summary>CheckForUpdates is running on a thread-pool thread.</summary>
+			Checking,
+
+			/// <summary>The last check found no update.</summary>
+			NoUpdate,
+
+			/// <summary>The last check found an update that can be downloaded.</summary>
+			UpdateAvailable,
+
+			/// <summary>The last check raised an exception, so its result is unknown.</summary>
+			Failed
+		}
+
 		#endregion
 
 		#region Data members
@@ -48,11 +76,24 @@
 
 		private string m_strCurrentVersion;
 
-		/// <summary>true if UpdateCheck returned successfully.</summary>
-		private bool m_bUpdateCheckComplete;
-
-		/// <summary>true if UpdateAvailable can be found at UpdateSite.</summary>
-		private bool m_bUpdateAvailable;
+		/// <summary>
+		/// Folder and pad file of the checked application, kept so the check can be repeated.
+		/// </summary>
+		private string m_strAppPath;
+
+		private string m_strPadFilename;
+
+		/// <summary>Progress or result of the latest check; changed only on the UI thread.</summary>
+		private UpdateCheckState m_CheckState = UpdateCheckState.NotStarted;
+
+		/// <summary>Why the latest check failed; read only in the Failed state.</summary>
+		private string m_strCheckFailure;
+
+		/// <summary>
+		/// Bound to OnUpdateCheckFailed in Init and passed to Invoke from the thread-pool thread
+		/// when the check raised an exception.
+		/// </summary>
+		private UpdateCheckFailedDelegate m_UpdateCheckFailed;
 
 		/// <summary>
 		/// Bound to OnUpdateAvailable in Init and passed to Invoke from the thread-pool thread, so
@@ -67,6 +108,7 @@
 		private System.Windows.Forms.Button bttnClose;
 		private System.Windows.Forms.Label lblNew;
 		private System.Windows.Forms.Button bttnDownload;
+		private System.Windows.Forms.Button bttnCheckAgain;
 		private System.Windows.Forms.SaveFileDialog sfnDownload;
 		private System.Windows.Forms.Label lblRecentChanges;
 		private System.Windows.Forms.Button bttnOpenFolder;
@@ -106,14 +148,18 @@
 			// which needs the window handle.
 			this.CreateHandle();
 			m_UpdateAvailable  = new UpdateAvailableDelegate(this.OnUpdateAvailable);
+			m_UpdateCheckFailed = new UpdateCheckFailedDelegate(this.OnUpdateCheckFailed);
 
 			this.m_strAppName = strAppName;
 			this.m_strCurrentVersion = strCurrentVersion;
+			this.m_strAppPath = strAppPath;
+			this.m_strPadFilename = strPadFilename;
 
 			this.m_UpdateInfo = Info;
 
 			// When an update is already recorded as downloaded, no check starts and
-			// m_UpdateManager stays null, which DisplayInfoForUpdateCheck relies on.
+			// m_CheckState stays NotStarted. DisplayInfoForUpdateCheck takes that state to mean
+			// that the downloaded file is missing.
 			if (! this.UpdateInfo.UpdateDownloaded ) 
 			{
 				this.InitiateUpdateCheck(strAppPath, strPadFilename);
@@ -193,6 +239,7 @@
 
 			this.lblNew.Visible                = false;
 			this.bttnDownload.Visible          = false;
+			this.bttnCheckAgain.Visible        = false;
 
 			this.UpdateChangesUI(m_UpdateInfo.Changes);
 		}
@@ -203,48 +250,50 @@
 			this.bttnOpenFolder.Visible        = false;
 			this.chkInstallOnExit.Visible      = false;
 
-			// Did the initial check fail?
-			if (this.m_UpdateManager == null)
-			{
-				// m_UpdateManager is created only by InitiateUpdateCheck, which Init skips when a
-				// download is recorded. Reaching this branch therefore means a recorded download
-				// whose file no longer exists.
-				this.llblWhatsNew.Visible = false;
-				this.lblRecentChanges.Visible = false;
-				this.lblNew.Visible = false;
-				this.bttnDownload.Visible = false;
-				this.lblApplicationEntry.Text = string.Format("No updates to {0} can be found", this.m_strAppName);
-			}
-
-			if (this.m_UpdateManager != null) 
-			{
-				// Completed check - set display for available update / no update.
-				if (this.m_bUpdateCheckComplete == true)
-				{
-					if (this.m_bUpdateAvailable)
-					{
-						this.lblNew.Text                   = string.Format("A newer version ({0}) is available", this.m_UpdateManager.NewVersion);
-						this.lblApplicationEntry.Text      = string.Format("A new version of {0} is available", this.m_strAppName);
-						UpdateChangesUI(this.m_UpdateManager.GetProgramChangeInfo());
-					}
-					else
-					{
-						this.lblNew.Text =				    string.Format( "No update was found for {0}", this.m_strAppName);
-						this.lblApplicationEntry.Text      = string.Format("No update to {0} is available", this.m_strAppName);
-					}
-				}
-				else
-				{
+			// An empty string hides both the link and the text label. Only an available update and
+			// a failed check show one of them again below.
+			this.UpdateChangesUI(string.Empty);
+
+			// Every state except a running check has something to report in lblNew. Download and
+			// Check Again share one place on the form, so at most one of them may be visible.
+			// Download is the only way to reach OnDownload.
+			bool bChecking  = (this.m_CheckState == UpdateCheckState.Checking);
+			bool bAvailable = (this.m_CheckState == UpdateCheckState.UpdateAvailable);
+			this.lblNew.Visible         = !bChecking;
+			this.bttnDownload.Visible   = bAvailable;
+			this.bttnCheckAgain.Visible = !bChecking && !bAvailable;
+
+			switch (this.m_CheckState)
+			{
+				case UpdateCheckState.NotStarted:
+					// Init skips the check only when a download is recorded, so reaching this
+					// state here means a recorded download whose file no longer exists.
+					this.lblApplicationEntry.Text = string.Format("The downloaded update to {0} is missing", this.m_strAppName);
+					this.lblNew.Text              = "The downloaded file cannot be found. Check again to look for an update.";
+					break;
+
+				case UpdateCheckState.Checking:
 					this.lblApplicationEntry.Text = string.Format("Checking for a new version of {0}...", this.m_strAppName);
-					// An empty string hides both the link and the text label while the check runs.
-					this.UpdateChangesUI(string.Empty);
-				}
-
-				// The result label appears only after OnUpdateAvailable has run, and Download
-				// appears only if that run found an update. Download is the only way to reach
-				// OnDownload.
-				this.lblNew.Visible = m_bUpdateCheckComplete;
-				this.bttnDownload.Visible = m_bUpdateCheckComplete && m_bUpdateAvailable;
+					break;
+
+				case UpdateCheckState.NoUpdate:
+					this.lblApplicationEntry.Text = string.Format("No update to {0} is available", this.m_strAppName);
+					this.lblNew.Text              = string.Format("No update was found for {0}", this.m_strAppName);
+					break;
+
+				case UpdateCheckState.UpdateAvailable:
+					this.lblApplicationEntry.Text = string.Format("A new version of {0} is available", this.m_strAppName);
+					this.lblNew.Text              = string.Format("A newer version ({0}) is available", this.m_UpdateManager.NewVersion);
+					this.UpdateChangesUI(this.m_UpdateManager.GetProgramChangeInfo());
+					break;
+
+				case UpdateCheckState.Failed:
+					this.lblApplicationEntry.Text = string.Format("The check for a new version of {0} failed", this.m_strAppName);
+					this.lblNew.Text              = "The update check could not be completed";
+					// There is no change text after a failure, so its label shows the reason.
+					this.lblRecentChanges.Text    = string.Format("Reason:\n{0}", this.m_strCheckFailure);
+					this.lblRecentChanges.Visible = true;
+					break;
 			}	
 		}
 
@@ -288,17 +337,18 @@
 			// Get the update manager and check for updates
 			//
 			this.m_UpdateManager = new ApplicationUpdateManager(false);
-			// Cleared before the call starts, so the UpdateControls call below shows the
-			// "Checking..." text.
-			this.m_bUpdateCheckComplete = false;
+			// Set before the call starts, so the UpdateControls call below shows the
+			// "Checking..." text and hides Check Again. Only one check can run at a time.
+			this.m_CheckState = UpdateCheckState.Checking;
 			
 			this.m_AsyncCheck = new ApplicationUpdateManager.AsyncCheckForUpdates(this.m_UpdateManager.CheckForUpdates);
 			// BeginInvoke on the delegate runs CheckForUpdates on a thread-pool thread. When it
 			// returns, UpdateCheckComplete is called on that same thread.
 			this.m_AsyncCheck.BeginInvoke( strAppPath, strPadFilename, 
 				new System.AsyncCallback(this.UpdateCheckComplete), null );
-			// This redraw always comes before OnUpdateAvailable. Invoke waits for the UI thread's
-			// message loop, which Init, running on that thread, is not pumping.
+			// This redraw always comes before OnUpdateAvailable or OnUpdateCheckFailed. Invoke waits
+			// for the UI thread's message loop, which neither Init nor OnCheckAgain, running on
+			// that thread, is pumping.
 			this.UpdateControls();
 		}
 
@@ -316,22 +366,34 @@
 		/// <summary>AsyncCheck complete - update UI accordingly.</summary>
 		protected void UpdateCheckComplete( IAsyncResult ar )
 		{
-			bool bUpdateAvailable;
-
-			// Synchronize threads before getting return value from async method.  
+			bool bUpdateAvailable = false;
+			Exception exFailure = null;
+
+			// Synchronize threads before getting return value from async method.
 			lock(this)
 			{
-				// EndInvoke returns the bool from CheckForUpdates, or rethrows any exception it
-				// raised.
-				bUpdateAvailable = this.m_AsyncCheck.EndInvoke(ar);
+				try
+				{
+					// EndInvoke returns the bool from CheckForUpdates, or rethrows any exception it
+					// raised.
+					bUpdateAvailable = this.m_AsyncCheck.EndInvoke(ar);
+				}
+				catch (Exception ex)
+				{
+					// Nothing above this callback could handle the exception, so the dialog reports
+					// it instead.
+					exFailure = ex;
+				}
 			}
 
 			// Post a message to the UI thread to update UI accorindgly.
 			try
 			{
-				// Invoke blocks this pool thread until OnUpdateAvailable has finished on the UI
-				// thread.
-				this.Invoke(m_UpdateAvailable, new Object[] { bUpdateAvailable });
+				// Invoke blocks this pool thread until the handler has finished on the UI thread.
+				if (exFailure == null)
+					this.Invoke(m_UpdateAvailable, new Object[] { bUpdateAvailable });
+				else
+					this.Invoke(m_UpdateCheckFailed, new Object[] { exFailure.Message });
 			}
 			catch (InvalidOperationException)
 			{
@@ -354,11 +416,27 @@
 				this.m_UpdateInfo.ScheduleNextUpdate();
 			}
 
-			// Both flags must be set before UpdateControls, because DisplayInfoForUpdateCheck
-			// reads them to choose its texts and which controls are visible.
-			this.m_bUpdateAvailable = bUpdateAvailable;
-			this.m_bUpdateCheckComplete = true;
+			// The state must be set before UpdateControls, because DisplayInfoForUpdateCheck
+			// reads it to choose its texts and which controls are visible.
+			this.m_CheckState = bUpdateAvailable ? UpdateCheckState.UpdateAvailable : UpdateCheckState.NoUpdate;
 			this.UpdateControls();
+		}
+
+
+		/// <summary>Notification that the update check raised an exception.</summary>
+		protected void OnUpdateCheckFailed(string strReason)
+		{
+			// The schedule is left as it was, as for a check that finds nothing.
+			this.m_strCheckFailure = strReason;
+			this.m_CheckState = UpdateCheckState.Failed;
+			this.UpdateControls();
+		}
+
+
+		/// <summary>Repeats the check with the folder and pad file given to Init.</summary>
+		private void OnCheckAgain(object sender, System.EventArgs e)
+		{
+			this.InitiateUpdateCheck(this.m_strAppPath, this.m_strPadFilename);
 		}
 
 		#endregion
@@ -390,6 +468,7 @@
 			this.bttnClose = new System.Windows.Forms.Button();
 			this.lblNew = new System.Windows.Forms.Label();
 			this.bttnDownload = new System.Windows.Forms.Button();
+			this.bttnCheckAgain = new System.Windows.Forms.Button();
 			this.sfnDownload = new System.Windows.Forms.SaveFileDialog();
 			this.lblRecentChanges = new System.Windows.Forms.Label();
 			this.llblWhatsNew = new System.Windows.Forms.LinkLabel();
@@ -467,6 +546,14 @@
 			this.bttnDownload.TabIndex = 3;
 			this.bttnDownload.Text = "Download...";
 			this.bttnDownload.Click += new System.EventHandler(this.OnDownload);
+			// 
+			// bttnCheckAgain
+			// 
+			this.bttnCheckAgain.Location = new System.Drawing.Point(277, 128);
+			this.bttnCheckAgain.Name = "bttnCheckAgain";
+			this.bttnCheckAgain.TabIndex = 3;
+			this.bttnCheckAgain.Text = "Check Again";
+			this.bttnCheckAgain.Click += new System.EventHandler(this.OnCheckAgain);
 			// 
 			// sfnDownload
 			// 
@@ -545,7 +632,8 @@
 																		  this.cmbPeriod,
 																		  this.lblCurrentVersion,
 																		  this.label2,
-																		  this.bttnDownload});
+																		  this.bttnDownload,
+																		  this.bttnCheckAgain});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmCheckUpdate";
 			this.ShowInTaskbar = false;
